When a SOCKS proxy reports 0.0.0.0 as its bound address on connect, that wildcard is remembered as the proxy's public address and later used as the fallback for listening. The remote side is then told to reach an address that leads nowhere. Only a usable address should be remembered, even if a later connect supplies it. Listening with no usable address should fail with a clear SOCKS error.

Both Connect overloads copy the bound address from the proxy's reply into bindAddress and, if the context has no PublicProxyAddress yet, store that value there. The only test is whether the context's value is null; nothing looks at what the proxy actually reported. ResolveBindAddress does know that null and 0.0.0.0 are unusable, but it applies that knowledge only to the address it is given. Once that fails, it returns PublicProxyAddress unexamined, so the wildcard it has just rejected can come straight back from the context.

Take a proxy that answers the first connect with 0.0.0.0 and the bind request with 0.0.0.0 as well. Today the context holds "0.0.0.0" after the connect, and ResolveBindAddress("0.0.0.0") returns "0.0.0.0". The FTP control socket builds its port command from GetBindEndPoint, so the server is probably asked to connect to the wildcard and the transfer fails far from the cause. The early value also sticks: if a second connect on the same context reports 10.0.0.5, the null test is already false and the good address is ignored. With the new condition the first connect leaves the context null, the second stores "10.0.0.5", and the bind fallback returns "10.0.0.5".

Filtering at the point of recording is not enough by itself. With the wildcard no longer stored, the fallback would return null in the first scenario, which only swaps one bad value for another. The same null already comes back today when nothing has been recorded or configured. So ResolveBindAddress has to check the fallback too and throw a SocksException, the error type this code already uses, when neither address will do. That also covers someone configuring 0.0.0.0 as the public address. I considered substituting the address of the proxy we are connected to, but I would have to check how to obtain it for a context supplied directly, and behind address translation it may be wrong anyway. A clear failure that points at the PublicProxyAddress setting is safer than a guess.

I want one definition of usable, so the existing null and wildcard comparison moves into a small private helper called from both connects and from the fallback. It stays exactly as strict as the present comparison: host names and ordinary addresses still count as usable. I leave the IPv6 wildcard out, since how the protocol object renders such an address still has to be checked. A connect that reports 0.0.0.0 must still succeed, because an outgoing connection does not need the bound address; it simply records nothing. The comments that promise the first connect reply is always recorded need to say usable.

Tests should pin down four cases: a wildcard connect leaves PublicProxyAddress null for both overloads; a later usable connect fills it; a configured public address is not overwritten and still serves as the fallback; and a wildcard bind reply with a null or wildcard fallback throws SocksException. A bind reply carrying a real address must still come back untouched, whatever the context holds.

@@ -74,7 +74,7 @@
                 Socks5Context context = new Socks5Context(ps.ProxyAddress, ps.ProxyPort);
                 socksContext = context;
                 // When this is left unset, the public address is filled in from the first Connect
-                // reply instead.
+                // reply that gives a usable one instead.
                 if ( ps.PublicProxyAddress != null )
                 {
                     context.PublicProxyAddress = ps.PublicProxyAddress;
@@ -112,9 +112,10 @@
             // later.
             this.remoteEndPoint = new IPEndPoint(address, port);
             this.bindAddress  = GetProtocol().GetBoundAddress();
-            // The first connect records the proxy's reported bound address as its public address,
-            // and Listen falls back to it when a bind reply gives no usable address.
-            if ( this.socksContext.PublicProxyAddress == null )
+            // The first connect with a usable bound address records it as the proxy's public
+            // address, and Listen falls back to it when a bind reply gives no usable address. A
+            // wildcard is not recorded, so that a later connect can still supply a real address.
+            if ( this.socksContext.PublicProxyAddress == null && IsUsableAddress(this.bindAddress) )
             {
                 if ( SocksConnector.log.DebugEnabled )
                 {
@@ -136,7 +137,7 @@
             // Left null so GetRemoteEndPoint resolves the host name on its first call.
             this.remoteEndPoint = null;
             this.bindAddress  = GetProtocol().GetBoundAddress();
-            if ( this.socksContext.PublicProxyAddress == null )
+            if ( this.socksContext.PublicProxyAddress == null && IsUsableAddress(this.bindAddress) )
             {
                 if ( SocksConnector.log.DebugEnabled )
                 {
@@ -191,14 +192,30 @@
         /// response to the client, then the IP address should be 
         /// the same as the IP address comprising the PROXY portion of the session.
         /// See: http://www.hummingbird.com/docs/html/de_proxyconfig.html
+        /// Throws a SocksException if that address is not usable either.
         /// </summary>
         string ResolveBindAddress(string proxyHost)
         {
-            if (null != proxyHost && proxyHost != IPAddress.Any.ToString())
+            if (IsUsableAddress(proxyHost))
             {
                 return proxyHost;
             }
-            return this.socksContext.PublicProxyAddress; 
+            // No remote peer could reach a missing or wildcard address, so fail here rather than
+            // let it be advertised.
+            if (!IsUsableAddress(this.socksContext.PublicProxyAddress))
+            {
+                throw new SocksException( "SOCKS proxy did not report a usable listening address and no usable PublicProxyAddress is known." );
+            }
+            return this.socksContext.PublicProxyAddress;
+        }
+
+        /// <summary>
+        /// False for a missing address and for the 0.0.0.0 wildcard, which a proxy may report in
+        /// place of its real address.
+        /// </summary>
+        private static bool IsUsableAddress(string host)
+        {
+            return null != host && host != IPAddress.Any.ToString();
         }
 
         /// <summary>
